On the night-cup prize window, a footballer award's rarity stars are all there the moment the window appears. The reveal has a build-up, but the detail players most want to see, how rare the prize is, gets no emphasis and is easily missed.

The stars should come in one after another from left to right, each landing with a short shrink to its normal size, and finish in the positions they have today. The timing and the strength of the effect should be adjustable in the inspector, and it should be possible to have every star shown immediately, as now. Existing callers must keep working unchanged.

The star loop creates one object per rarity step, gives it texStar, places it 19 units to the right of the previous one and parents it to AwardsWindow. All of that happens in a single pass, so every star is drawn in the same frame. Nothing in the loop knows about time, and that is the whole cause of the flat reveal.

Take a footballer of rarity 3. Under the present lines the offsets are 0, 19 and 38, and all three stars are visible as soon as the slot is filled. A rarity 1 prize and a rarity 5 prize therefore arrive in the same way, and the player has to count stars to notice the difference. A staggered entrance makes the count itself part of the reveal.

I want each star to go through three phases: waiting and hidden, visible but oversized and shrinking, then settled. One number per star covers this. It starts at minus the star's wait and counts upward. Below zero the star is hidden, from zero to the pop time it shrinks, and beyond that it is finished. A separate state field would only repeat what the sign and size of that number already say.

For defaults I choose a 0.3 second wait before the first star, 0.2 seconds between stars, a 0.15 second pop and a starting size of 1.8 times normal. With rarity 3 the clocks start at -0.3, -0.5 and -0.7, so the stars appear about 0.3, 0.5 and 0.7 seconds after the slot is filled, and the last one settles at about 0.85. Halfway through a pop, at 0.075, the scale factor is 1.4. The offsets remain 0, 19 and 38.

A coroutine is the obvious alternative, but this class already drives its timing from Update with plain float fields, so I follow that. The star step cannot sit inside the existing block, because that block requires WhiteWindow to exist, and the class's own header says SetData destroys the overlay. By the time any star is waiting, that condition is already false. The star step therefore goes ahead of the fade check and runs on its own, and the comment about being idle has to speak of the fade alone.

Putting it first also settles the order within a frame. When the fade reaches SetData during an Update, the stars created there are not advanced until the next frame, so each one gets its full wait from the moment the window opens.

That next frame is the awkward one. Filling a slot generates an avatar and loads a position icon, so the frame is probably long, and its deltaTime could swallow the initial wait and more. I cap the star step at 0.05 seconds per frame. With an interval of 0.2, a single hitch then cannot bring out two stars of the same slot together. The cost is that below 20 frames per second the sequence runs slower than real time, which I find acceptable for a decorative effect.

For hiding I use the star's renderer rather than its active state. The class switches the award window with SetActiveRecursively, and a recursive activation would switch on any star that was waiting in an inactive state. The renderer flag is independent of that. The loop already depends on the star having a renderer, since it assigns a texture through it, so this adds no new requirement on the object.

The final size must be read after the star is parented. Assigning the parent keeps the world size and recalculates the local scale, so a value read earlier would be wrong whenever AwardsWindow is scaled. I store the local scale at that point and restore exactly that vector when the pop ends, instead of trusting the last interpolated value.

Zero settings need care. If the pop time is zero, the finished check comes before the division, so there is no divide by zero. If the wait and the interval are zero as well, the clock starts at zero and the star is complete as soon as it is created. I apply the state once at creation and only queue the star if it is unfinished, so this configuration shows everything immediately, as today, without one blank frame. The same call also keeps a waiting star from being drawn before its turn.

Teardown matters too. In the zero branch, SetData destroys AwardsWindow, and the stars are its children, so they go with it. If that happens in the middle of the sequence, the queue would still hold destroyed objects and the next Update would touch them. Clearing the queue next to the place where AwardsWindow is set to null closes that. Finished stars leave the queue on their own, so it is empty once the sequence ends and the per-frame cost is then negligible.

If both slots hold footballers, their stars run in step, because each star's wait depends only on its place in its own row. I considered making the right side wait for the left, but the two prizes appear together and a longer sequence would make the second look like an afterthought. I keep the loop over rarity_id where it is and move only the body into a helper, which receives the slot and the star's place in the row.

For callers the signatures do not move. The night representation scene calls StartChange with a cup number and 3f, and that still governs only the delay before the fade. The one noticeable difference is that stars may still be hidden when SetData returns. One thing to check in the scene is that this component does not live under the comic or white window. If it did, its Update would stop and the stars would stay hidden; the component is probably on a parent object.

A test should pin down the rarity 3 sequence: no star visible right after the slot is filled, then one, two and three visible in order, and at the end the positions and local scales that an immediate reveal gives. A second case should set the wait, the interval and the pop time to zero and expect all stars to be visible at once with nothing queued. A third should call SetData(0) while stars are still waiting and run another Update without an exception. Rarity 0 creates no stars and queues nothing.

@@ -2,11 +2,13 @@
  * Reveals the night-cup prize window after a white fade. StartChange takes effect once: for a
  * positive cup with at least one award marked for top display, it stores the cup and a delay.
  * Update then counts down the delay, raises the white overlay's alpha to 1, and calls SetData,
- * which destroys the overlay and so stops the loop. SetData(0) tears down the award and white
+ * which destroys the overlay and so stops the fade. SetData(0) tears down the award and white
  * windows. Any other cup activates the award window and fills a left and a right slot from the
  * first matching awards, each showing an item icon, a footballer avatar with stars and position,
- * or nothing.
+ * or nothing. The stars of a footballer come in one after another: Update counts down the wait of
+ * each star, shows it oversized and shrinks it to its normal size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +29,22 @@
     public GameObject imageStar;
     public Texture2D texStar;
     /// <summary>
+    /// Seconds between filling a slot and showing its first star.
+    /// </summary>
+    public float starDelay = 0.3f;
+    /// <summary>
+    /// Seconds between one star and the next in the same slot. 0 shows the whole row together.
+    /// </summary>
+    public float starInterval = 0.2f;
+    /// <summary>
+    /// Seconds a star takes to shrink to its normal size. 0 shows it at normal size at once.
+    /// </summary>
+    public float starPopTime = 0.15f;
+    /// <summary>
+    /// Size of a star when it appears, as a multiple of its normal size.
+    /// </summary>
+    public float starPopScale = 1.8f;
+    /// <summary>
     /// Rises by elapsed seconds, so the fade takes about one second after the delay.
     /// </summary>
     float whiteAlpha = 0;
@@ -36,6 +54,31 @@
     /// </summary>
     int cup_number = 0;
     float wait = 0;
+    /// <summary>
+    /// Longest time in seconds that the stars advance in one frame. Filling the slots can make a
+    /// frame long, and without this limit several stars could appear together after it.
+    /// </summary>
+    const float STAR_STEP_MAX = 0.05f;
+    /// <summary>
+    /// Stars that are still waiting or shrinking. Finished stars are taken out.
+    /// </summary>
+    List<StarReveal> starReveals = new List<StarReveal>();
+
+    /// <summary>
+    /// 表示演出中の星
+    /// </summary>
+    class StarReveal
+    {
+        public GameObject star;
+        /// <summary>
+        /// Local scale the star has once it is finished.
+        /// </summary>
+        public Vector3 scale;
+        /// <summary>
+        /// Seconds since the star appeared. Negative while it is still waiting.
+        /// </summary>
+        public float time;
+    }
 
     void Start()
     {
@@ -47,7 +90,11 @@
 
     void Update()
     {
-        // Idle until StartChange sets isChange, and again once WhiteWindow has been destroyed.
+        // Kept apart from the fade, because WhiteWindow is already gone while the stars come in.
+        UpdateStars();
+
+        // The fade is idle until StartChange sets isChange, and again once WhiteWindow has been
+        // destroyed.
         if (WhiteWindow != null && isChange)
         {
             float delta = Time.deltaTime;
@@ -87,6 +134,8 @@
         {
             Destroy(AwardsWindow);
             AwardsWindow = null;
+            // The stars are children of the award window and are destroyed with it.
+            starReveals.Clear();
             Destroy(WhiteWindow);
             WhiteWindow = null;
             return;
@@ -176,14 +225,11 @@
                     clipCamera[_index].camera.orthographicSize = 60;
                     clipCamera[_index].camera.clearFlags = CameraClearFlags.Depth;
                 }
-                // One star per rarity step, each 19 units further right. Rarity 3 places stars at
-                // offsets 0, 19 and 38, parented to the award window.
+                // One star per rarity step, each 19 units further right and starInterval later.
+                // Rarity 3 places stars at offsets 0, 19 and 38.
                 for (int i = 0; i < _footballerData.rarity_id; i++)
                 {
-                    GameObject obj = Instantiate(imageStar) as GameObject;
-                    obj.renderer.material.mainTexture = texStar;
-                    obj.transform.position = posStar[_index].transform.position + new Vector3(19f * i, 0, 0);
-                    obj.transform.parent = AwardsWindow.transform;
+                    AddStar(_index, i);
                 }
                 image_Position[_index].renderer.material.mainTexture = CommonFootballerData.LoadPositionIcon(_footballerData.position_id);
             }
@@ -213,6 +259,67 @@
             Destroy(image_Award[_index]);
             image_Award[_index] = null;
         }
+    }
+
+    /// <summary>
+    /// Creates one star of a slot, parented to the award window. _order is its place in the row,
+    /// counted from 0 at the left.
+    /// </summary>
+    void AddStar(int _index, int _order)
+    {
+        GameObject obj = Instantiate(imageStar) as GameObject;
+        obj.renderer.material.mainTexture = texStar;
+        obj.transform.position = posStar[_index].transform.position + new Vector3(19f * _order, 0, 0);
+        obj.transform.parent = AwardsWindow.transform;
+
+        StarReveal _reveal = new StarReveal();
+        _reveal.star = obj;
+        // Read after parenting, because setting the parent recalculates the local scale.
+        _reveal.scale = obj.transform.localScale;
+        _reveal.time = -(starDelay + starInterval * _order);
+        // Applied right away, so a waiting star is never drawn early and a star without any
+        // timing is complete at once.
+        if (!ApplyStar(_reveal))
+        {
+            starReveals.Add(_reveal);
+        }
+    }
+
+    void UpdateStars()
+    {
+        float _delta = Mathf.Min(Time.deltaTime, STAR_STEP_MAX);
+        // Backwards, so removing a finished star does not skip another one.
+        for (int i = starReveals.Count - 1; i >= 0; i--)
+        {
+            starReveals[i].time += _delta;
+            if (ApplyStar(starReveals[i]))
+            {
+                starReveals.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a star as its time demands. Returns true once it has its final size.
+    /// </summary>
+    bool ApplyStar(StarReveal _reveal)
+    {
+        // The renderer is switched instead of the object, since SetActiveRecursively on the award
+        // window would also activate the waiting stars.
+        if (_reveal.time < 0)
+        {
+            _reveal.star.renderer.enabled = false;
+            return false;
+        }
+        _reveal.star.renderer.enabled = true;
+        if (_reveal.time >= starPopTime)
+        {
+            _reveal.star.transform.localScale = _reveal.scale;
+            return true;
+        }
+        float _rate = _reveal.time / starPopTime;
+        _reveal.star.transform.localScale = _reveal.scale * Mathf.Lerp(starPopScale, 1f, _rate);
+        return false;
     }
 
     public void StartChange(int _cup_number, float _wait)
